A typed command such as Script.Method calls a public method of a script in the current scene. Nothing shows which scripts and methods those are. Someone driving the game from standard input has to read the game's sources to find a name. A wrong guess only gives "unknown script" or "unknown method". Overloaded methods fail with an exception.

Add a `methods` command that lists what can be called this way, either for the whole scene or for one named script. For each method it should show the parameter types and flag any name that cannot be called because it is overloaded.

Today every word that is not one of the built-in commands falls through to Call. Call splits the word on dots and looks for a script in the current scene. It takes the first MonoBehaviour, in creation order and across inactive objects too, whose class name matches. It then asks that class for a public method with the typed name, using Public, Instance, Static and DeclaredOnly. Once you know the name, this works well. But the only feedback for a wrong name is one of three lines: "unknown command", "unknown script" or "unknown method". The callable surface is whatever the scene's scripts happen to declare, so a player has no way to explore it from the prompt.

The fix belongs to this class's own job of turning typed lines into engine actions. I want a `methods` command that reports, in the same terms Call uses, which Script.Method names would resolve right now. An optional value narrows the report to one script class.

The important constraint is that the listing must agree with Call exactly. A list that shows methods Call cannot reach, or hides ones it can, is worse than no list. So I pull the two rules Call relies on into shared pieces.

The first rule is the binding flags. They become a Reachable constant at the top of the class. The comment about DeclaredOnly keeping inherited members like StartCoroutine out of reach moves there with them.

The second rule is the script search. It becomes a Scripts helper that returns every MonoBehaviour on every object of Engine.Objects, inactive ones included. That is the SelectMany Call already does inline. Call then becomes Scripts().FirstOrDefault on the class name, plus GetMethod with Reachable. Its behaviour does not change at all. It finds the same script and the same method, and it still throws on an overloaded name. The comment beside it still says so.

Listing by class needs care. Call picks the first script whose GetType().Name matches, so two objects carrying the same script reach the same instance. Two classes that share a short name in different namespaces would leave the second one unreachable. So I group the scripts by class name and keep the type of the first script in each group. GroupBy keeps the order in which keys first appear, so the classes come out in creation order, as Call would meet them. A plain Distinct on the types would list an unreachable duplicate, which is why I do not use it.

For each class I take GetMethods with the same Reachable flags. I drop IsSpecialName members, which are property and event accessors. Call could technically invoke get_ or set_ names, but they are not what a button does, and listing them would bury the real entries. I sort by name with an ordinal comparer so the output is stable between runs. GetMethods promises no order, and a test comparing text needs one.

The printed form is the command the user would type: the class name, a dot, the method name, then the parameter type names in parentheses. The line can be copied back into the prompt. I use ParameterType.Name, so a float shows as Single and a string as String. These are not the C# keywords, but they are unambiguous and need no mapping table.

A name that appears more than once among a class's listed methods gets " overloaded" appended. GetMethod throws an ambiguous-match exception on such a name, and the user should see that before trying it. Because the list is sorted by name, overloads sit next to each other. A class with no reachable methods prints one line saying it has none, so it does not silently vanish.

There are a few edge cases. "methods" with no value lists every class and never prints an error, even in a scene with no scripts. In that case it prints nothing. "methods Foo" where no class is named Foo prints "unknown script: Foo". That reuses the exact wording Call gives for the same situation, so the two commands read alike. The value must be a bare class name; "methods Foo.Bar" finds no class by that name and reports it as unknown. That seems fine, since the output already shows the whole class. An exception inside the listing would land in Run's catch like any other command's, though nothing here should throw.

Here are two inputs under the present lines. Typing "methods" reaches the default branch and calls Call with "methods" and a null value. The split gives a single word, names.Length is 1, and the line printed is "unknown command: methods". Typing "methods Foo" behaves the same way, because only the first word matters.

Under the new lines, "methods" hits its own case and calls Methods with a null value. Say the scene's first script were a class X declaring a public void Play() and a public void Volume(float). The output would be "X.Play()" followed by "X.Volume(Single)", and then the next class's lines. "methods Nope" in the same scene prints "unknown script: Nope". So the only change a caller sees is that the word "methods" now does something instead of reporting an unknown command.

Nothing else moves. Show, key, hold, release, axis and wait are untouched, and Call's messages and the way it converts values are as before. Existing command sequences fed through Commands.Run from the tests still produce what they do today, unless one types the word "methods" as a command, which before only printed "unknown command: methods". The doc comment on Call gets one sentence pointing at the new command. The file's opening comment gets a line saying the command exists. The Scripts helper returns IEnumerable<MonoBehaviour>, so System.Collections.Generic joins the imports.

A test should pin down three things. The first is the exact lines for a known script, including the Single-style parameter names and the ordinal ordering. The second is that a script present on two objects is listed once. The third is the "unknown script" line for a missing name. If the game's scripts declare an overload anywhere, the test should also check that it is flagged.

It should also confirm that every listed name, typed back in, gets past the three "unknown" messages. That checks that the listing and Call really share their rules. It also guards against a later change to the flags in one place and not the other, which is the reason the flags now live in a single constant.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game's scripts, and no more. It builds the title scene
 // (0) and the game scene (1) from the real scripts (Scenes.cs), runs the frames, and takes the
 // player's keys, mouse and button presses as typed commands, one a line (see README.md).
+// The methods command lists what the button commands can call in the current scene.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,15 @@
 
 public static class Commands
 {
+    // What a typed command can reach of a script: its own public methods, static or not.
+    // DeclaredOnly keeps inherited members such as StartCoroutine out of reach.
+    const BindingFlags Reachable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Every script on every object of the current scene, inactive ones included, in creation order.
+    /// </summary>
+    static IEnumerable<MonoBehaviour> Scripts() => Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>());
+
     public static void Run(string line)
     {
         // Only the first space splits, so "axis Mouse X 0.5" gives the command "axis" and the
@@ -57,6 +68,9 @@
                 case "show":
                     Show();
                     break;
+                case "methods":
+                    Methods(value);
+                    break;
                 default:
                     Call(words[0], value);
                     break;
@@ -74,17 +88,15 @@
 
     /// <summary>
     /// What a button, slider, dropdown, toggle or input field does: calls that public method of
-    /// that script in the current scene.
+    /// that script in the current scene. The methods command lists what can be called.
     /// </summary>
     static void Call(string command, string value)
     {
         string[] names = command.Split('.');
-        // Searches every object, inactive ones included, and takes the first script in creation
-        // order whose class name matches.
-        MonoBehaviour script = Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(s => s.GetType().Name == names[0]);
-        // DeclaredOnly keeps inherited members such as StartCoroutine out of reach; an overloaded
-        // name throws.
-        MethodInfo method = script?.GetType().GetMethod(names.Last(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        // Takes the first script in creation order whose class name matches.
+        MonoBehaviour script = Scripts().FirstOrDefault(s => s.GetType().Name == names[0]);
+        // An overloaded name throws.
+        MethodInfo method = script?.GetType().GetMethod(names.Last(), Reachable);
         // Every parameter gets the same value: a string one gets the text or "", and any other
         // gets a conversion that throws on a missing or unparsable value.
         if (names.Length != 2) System.Console.WriteLine("unknown command: " + command);
@@ -136,4 +148,36 @@
             + ", cursor " + Cursor.lockState + (Cursor.visible ? " visible" : " hidden") + ", volumemusic " + music + ", volumesfx " + sfx);
         System.Console.WriteLine("PlayerPrefs: " + (File.Exists(PlayerPrefs.path) ? string.Join(", ", File.ReadAllLines(PlayerPrefs.path)) : ""));
     }
+
+    /// <summary>
+    /// What can be typed as Script.Method: each script class in the current scene, or only the one
+    /// named, with its public methods and the types of their parameters.
+    /// </summary>
+    static void Methods(string name)
+    {
+        // One entry per class name, taken from its first script in creation order, since that is
+        // the one Call reaches; a class on several objects is listed once.
+        System.Type[] types = Scripts().GroupBy(s => s.GetType().Name).Select(g => g.First().GetType())
+            .Where(t => name == null || t.Name == name).ToArray();
+        if (name != null && types.Length == 0)
+        {
+            System.Console.WriteLine("unknown script: " + name);
+            return;
+        }
+        foreach (System.Type type in types)
+        {
+            // Property and event accessors are left out, and the rest sorted by name so the list
+            // keeps its order between runs.
+            MethodInfo[] methods = type.GetMethods(Reachable).Where(m => !m.IsSpecialName)
+                .OrderBy(m => m.Name, System.StringComparer.Ordinal).ToArray();
+            if (methods.Length == 0) System.Console.WriteLine(type.Name + " has no methods");
+            foreach (MethodInfo method in methods)
+            {
+                // A name used more than once is marked, as Call throws on it.
+                string parameters = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name));
+                bool overloaded = methods.Count(m => m.Name == method.Name) > 1;
+                System.Console.WriteLine(type.Name + "." + method.Name + "(" + parameters + ")" + (overloaded ? " overloaded" : ""));
+            }
+        }
+    }
 }
